Proportion sample-size function C works by iteration, and callers have to supply the starting size themselves. Whatever number they give goes to the native side as it stands, even though the proportion, allowed absolute error and significance level already on the object are enough for a sensible first guess. Let callers opt in to having the starting size worked out from those three values, and let them read which size will actually be used. The size they supplied should still serve when no guess is possible, and anyone who does not opt in must see no difference.

The parameter object holds four values for function C: a proportion, an allowed absolute error, a significance level and an integer that starts the iteration. SetSampleParameter finishes by passing m_nInitialIteratedSize to Module1.SetInitialIteratedSize, exactly as stored. The comment on that field says as much: there are no checks, and zero or negative values pass straight through. Nothing in that last write relates the start size to the other three values.

That leaves the caller with an awkward question. The first three values are statements about the survey, and a user can be expected to know them. The start size is different: it is a seed for a calculation, and the property's own documentation describes it as feeding the iteration that approximates the sample size. Asking someone to choose it means asking for a rough version of the answer they want from the function.

A reasonable seed follows from the other inputs. The usual normal approximation for estimating a proportion gives z squared times p times one minus p, divided by the squared absolute error, where z is the normal quantile for half the significance level. I take the two-sided form because an absolute error normally means a margin on either side. The native function probably refines something close to this, but I don't depend on it, since the result is only a starting point.

I want this to be a choice the caller makes. Replacing the stored size outright would change what existing callers send, and treating zero or a negative number as a request for an estimate would give new meaning to values that pass through untouched today. A boolean property, EstimateInitialIteratedSize, backed by a field that starts as false, avoids both. Until someone sets it, the number that reaches the native call is the stored one.

The supplied size keeps a purpose when the option is on: it is what I use if no estimate can be made. That spares me from inventing a fallback constant, and from throwing in a class whose header says its values are stored unchecked. InitialIteratedSize itself goes on returning precisely what was stored, so a caller who sets 10 and reads the property back never finds some other number there.

Since the stored size and the size in use can now differ, the one in use should be readable. A read-only EffectiveInitialIteratedSize gives it, and SetSampleParameter passes that same property to the native call, so what a caller reads and what gets written come from one place. It computes on each read and keeps no cached result, which means a later change to the proportion, the error or the significance level is picked up without any extra bookkeeping.

Take a proportion of 0.5, an absolute error of 0.05, a significance level of 0.05 and a supplied size of 10. Under the present lines SetInitialIteratedSize receives 10. With the option off it still receives 10. With the option on, half the significance level is 0.025, the quantile comes out near 1.960, and the formula gives about 384.3, so the call receives 385. Lower the proportion to 0.1 and leave the rest alone, and the formula gives about 138.4, which rounds up to 139.

The quantile needs a small piece of numerics, as the standard Math class offers no inverse normal. A bisection over a cumulative function would work, but it would need an approximation of that function as well. The well-known rational approximation in t, the square root of minus two times the log of the tail probability, is a few lines long and has an absolute error below 0.00045 for tails up to one half. Half of a significance level below 1 always lies in that range, and a seed needs no better precision. Math does call for a using directive for System.

Inputs outside the formula's domain need care because nothing upstream rejects them. I accept a proportion, error and significance level only when each lies strictly between 0 and 1. A caller who writes thirty percent as 30, with a supplied size of 10, therefore gets 10 and not a figure built on a negative variance. NaN fails those comparisons too, so it ends in the same fallback with no separate test.

The result has to fit an int as well. An extremely small absolute error can push the formula past int.MaxValue, or to infinity if its square underflows to zero. Casting such a double would give a meaningless integer, so the check is phrased as a negated comparison that also catches NaN, and the supplied size is used again. At the other end, a significance level close to 1 drives the quantile towards zero, so I hold the estimate at a minimum of 1. That also frees zero to mean that there is no estimate.

Several comments would otherwise become untrue. The field comment says the stored integer is what native code gets, the header describes the properties being pushed as they are, and the setter comment says a new size takes effect at the next SetSampleParameter. With the option on, that last one holds only when the estimate is unavailable. I adjust each of them, and the public summary of InitialIteratedSize gets a short remark in Chinese to match the language of the summary already there.

Timing stays as it is. The new property only sets a managed field, like the size setter, so switching it on after the native object has been filled has no effect until SetSampleParameter runs again. When exactly the base class calls that method still has to be checked, but the estimate adds no new requirement, because it is read at the same moment the stored size is read today.

Tests can work through the public properties without touching native results. They should pin that the effective size equals the supplied one by default, including for zero and negative values; that the two worked cases give 385 and 139 with the option on; and that InitialIteratedSize still reads 10 throughout. Further cases should cover the fallback for a proportion of 30, a zero error, a NaN significance level and an error of 1e-9, plus a change to the absolute error after the option is on, which must move the effective size.

@@ -3,8 +3,11 @@
  * for proportion sample-size function C. It writes them with the function type onto a native
  * parameter object. The public constructor fixes the type to FunctionProportionC and stores all
  * four values unchecked. Properties only change managed fields, and SetSampleParameter pushes them
- * through Module1.
+ * through Module1. With EstimateInitialIteratedSize switched on, the iteration size that is pushed
+ * is worked out from the other three values, and the stored size serves only when that fails.
  */
+using System;
+
 namespace SuperMap.Analyst.SpatialStatistics
 {
     /// <summary>
@@ -17,8 +20,15 @@
         private double m_dSignificanceLevel;
 
         /// <summary>
-        /// Integer start size handed to native code as the initial iterated size. It is stored
-        /// without checks, so zero or negative values pass straight through.
+        /// When true, the start size is estimated from the proportion, absolute error and
+        /// significance level. False by default, so the stored size is used as given.
+        /// </summary>
+        private bool m_bEstimateInitialIteratedSize;
+
+        /// <summary>
+        /// Integer start size handed to native code as the initial iterated size, unless an
+        /// estimate takes its place. It is stored without checks, so zero or negative values
+        /// pass straight through.
         /// </summary>
         private int m_nInitialIteratedSize; 
 
@@ -104,6 +114,7 @@
 
         /// <summary>
         /// 获取或设置初始抽样量，用于抽样函数进行迭代计算，以得到抽样量近似值
+        /// （EstimateInitialIteratedSize 为 true 且能够估算时，改用估算值）
         /// </summary>
         public int InitialIteratedSize
         {
@@ -112,10 +123,44 @@
                 return m_nInitialIteratedSize;
             }
             // Changing the size here affects native code only once SetSampleParameter writes it
-            // again.
+            // again, and with estimation switched on only when no estimate can be made.
             set
             {
                 m_nInitialIteratedSize = value;
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置是否根据比例、容许绝对误差和显著性水平估算初始抽样量，默认为 false
+        /// </summary>
+        public bool EstimateInitialIteratedSize
+        {
+            get
+            {
+                return m_bEstimateInitialIteratedSize;
+            }
+            set
+            {
+                m_bEstimateInitialIteratedSize = value;
+            }
+        }
+
+        /// <summary>
+        /// 获取实际用于迭代计算的初始抽样量，无法估算时为 InitialIteratedSize
+        /// </summary>
+        public int EffectiveInitialIteratedSize
+        {
+            get
+            {
+                if (m_bEstimateInitialIteratedSize)
+                {
+                    int nEstimatedSize = ComputeInitialIteratedSize();
+                    if (nEstimatedSize > 0)
+                    {
+                        return nEstimatedSize;
+                    }
+                }
+                return m_nInitialIteratedSize;
             }
         }
 
@@ -137,7 +182,44 @@
             Module1.SetSignificanceLevel(m_pSamplePara, m_dSignificanceLevel);
             // After the three values shared with function A, the iteration size is written last
             // through SetInitialIteratedSize.
-            Module1.SetInitialIteratedSize(m_pSamplePara, m_nInitialIteratedSize);
+            Module1.SetInitialIteratedSize(m_pSamplePara, EffectiveInitialIteratedSize);
+        }
+
+        /// <summary>
+        /// Estimates the start size by the normal approximation z * z * p * (1 - p) / (e * e),
+        /// rounded up and at least 1. Returns 0 when the values allow no estimate.
+        /// </summary>
+        private int ComputeInitialIteratedSize()
+        {
+            // NaN fails these comparisons too, so it also ends without an estimate.
+            bool bUsable = m_dProportion > 0.0 && m_dProportion < 1.0
+                && m_dAbsoluteError > 0.0 && m_dAbsoluteError < 1.0
+                && m_dSignificanceLevel > 0.0 && m_dSignificanceLevel < 1.0;
+            if (!bUsable)
+            {
+                return 0;
+            }
+            double dZ = GetUpperNormalQuantile(m_dSignificanceLevel / 2.0);
+            double dVariance = m_dProportion * (1.0 - m_dProportion);
+            double dSize = Math.Ceiling(dZ * dZ * dVariance / (m_dAbsoluteError * m_dAbsoluteError));
+            // The negated test turns away NaN and infinity along with sizes too large for an int.
+            if (!(dSize <= int.MaxValue))
+            {
+                return 0;
+            }
+            return Math.Max(1, (int)dSize);
+        }
+
+        /// <summary>
+        /// Standard normal quantile for an upper tail probability above 0 and up to 0.5, by a
+        /// rational approximation with an absolute error below 0.00045.
+        /// </summary>
+        private static double GetUpperNormalQuantile(double dTail)
+        {
+            double dT = Math.Sqrt(-2.0 * Math.Log(dTail));
+            double dNumerator = 2.515517 + dT * (0.802853 + dT * 0.010328);
+            double dDenominator = 1.0 + dT * (1.432788 + dT * (0.189269 + dT * 0.001308));
+            return dT - dNumerator / dDenominator;
         }
     }
 }
